The part of ClientDataProcessing.Save that prepares copies of a row for other database groups is hard to follow and repeats itself. The rule that skips columns starting with "id" is written out twice, so are the steps that ready a copy for its group and those that carry the key over, and a copy built for a group lacking the row has its columns filled twice. Each rule should live in one place, and the copy loop should read plainly. Which rows are copied, their keys, values and target groups must stay exactly as they are, and so must the public methods.

Preparing a row for other database groups comes down to a few small rules: which columns travel, which group the copy belongs to, that the copy must not start its own round of copying, and which key it carries. Today each of those rules is spelled out in two places. Nothing is broken at this moment, but anyone who changes one rule has to find its twin, and missing it would make added rows and modified rows behave differently across groups.

The column rule is the clearest case. The generic Clone loops over the current columns, skips every name whose lowercased form starts with "id", and sets the rest on the new object. The Clone that takes an existing entity opens with the same loop and the same test. Only the generic one explains the test, so a reader who arrives at the other sees an unexplained prefix check.

I want the generic Clone to create its object and hand it to the other overload, cast to esEntity. The cast is already used there to reach SetColumn, so it asks nothing new of the type parameter. The explanation of the prefix test moves to the loop that survives. The opposite direction does not work: the generic version always creates its own target, while a row loaded from another group must be filled in place.

The modified branch is where the logic is densest. It builds an empty entity, forces the group, tries to load by key, and if that fails in a nonzero group it replaces the entity with a clone, copies the key, turns off auto-increment on the key column, forces the group again and sets the state to Added. Then, whichever entity it holds, it clears lookForOtherTablesToSave and copies the columns. For the replaced entity that final copying is a second pass over values Clone has just put there.

I would move that branch into its own private method with two plain outcomes. If the load succeeds, or the group is 0, the entity at hand receives this row's columns and is returned. Otherwise a fresh clone gets the key and the Added state. The condition has to be inverted with care: not loaded and group not 0 becomes loaded or group equal to 0. The load still comes first in the expression, so it is attempted for every group, including group 0.

Take a modified row with key 42 and group 3, where the key does not exist. Under the present lines the load fails, 3 is not 0, and the result is an Added entity with key 42, auto-increment off, and its columns written twice. Under the new lines the load is false and 3 == 0 is false, so the result is again an Added entity with key 42 and auto-increment off, with its columns written once. For group 0 with the same missing key, the present condition fails on easNumber != 0 and the empty entity merely receives the columns; the new condition is true through easNumber == 0 and does the same.

Forcing the group and clearing the flag belong together, because both are what turns an ordinary object into a copy for a group. A small static method does both and returns the object, so it can wrap a new entity or a clone alike. The added branch then becomes a single statement. On the loaded entity the flag is now cleared before the load instead of after it; the flag's job is to steer Save, so I expect the load to take no notice of it.

The key has the same shape. The missing-row case and the final loop after the save both assign IdClientDataProcessing and switch off auto-increment on that column. These two must go together: with auto-increment left on, the other database would presumably pick its own number. One private method for the pair makes it hard to do half of it. For a new row given key 42, each clone in the final loop still ends up with 42 and auto-increment off.

One ordering detail changes in the missing-row case. Today the key and the auto-increment setting come before the group is forced; afterwards they come after it. I am comfortable with that because added rows already go in exactly this order: their copies have the group forced while being prepared and get the key only in the final loop. The Added state is still assigned after the key, and now nothing writes to the entity after it before it is returned.

I considered collapsing further, for instance by always cloning and deciding later whether to update or insert. That would lose the loaded row, and an update presumably depends on the framework knowing the stored values. I also leave the state tests in the loop alone. They are what keeps rows that are neither Modified nor Added from getting copies, and folding them into the new method would hide that.

The prefix test also skips any other column whose name begins with "id", not just the key. That may deserve a separate look, but it decides what lands in other databases, so it stays untouched here. Outside code should notice nothing: both Clone signatures keep their shape, the new methods are private, and callers such as the helper that creates a ClientDataProcessing and calls Save compile as before.

A test should pin down the combinations, not the structure: an added row, a modified row present in the other group, a modified row missing from a nonzero group, and a modified row missing from group 0. For each it should check the copy's key, its row state, its non-id values and that its flag is false. A check that both Clone forms produce the same column values, with names such as ClientDataProcessingIdUser carried over and the key left out, would guard the shared rule.

@@ -66,28 +66,21 @@
         public override T Clone<T>()
         {
             T clone = new T();    
+            this.Clone((EntitySpaces.Core.esEntity)clone);
+            return clone;
+        }
+        
+        /// <summary>
+        /// Same column copy as Clone&lt;T&gt;, but into an existing entity, overwriting its values;
+        /// Save uses it to push this row's current values onto a row loaded from another group.
+        /// </summary>
+        public void Clone(EntitySpaces.Core.esEntity entity)
+        {
             foreach (string col in base.GetCurrentListOfColumns())
             {
                 // Case-insensitive prefix test: "IdClientDataProcessing" lowercases to
                 // "idclientdataprocessing" and is skipped, while "ClientDataProcessingIdUser" does
                 // not start with "id" and is copied.
-                if (!col.ToLower().StartsWith("id")) 
-                {
-                    object current = ((EntitySpaces.Core.esEntity)this).GetColumn(col);
-                    ((EntitySpaces.Core.esEntity)clone).SetColumn(col, current);
-                }
-            }
-            return clone;
-        }
-        
-        /// <summary>
-        /// Same column copy as Clone&lt;T&gt;, but into an existing entity, overwriting its values;
-        /// Save uses it to push this row's current values onto a row loaded from another group.
-        /// </summary>
-        public void Clone(EntitySpaces.Core.esEntity entity)
-        {
-            foreach (string col in base.GetCurrentListOfColumns())
-            {
                 if (!col.ToLower().StartsWith("id")) 
                 {
                     object current = ((EntitySpaces.Core.esEntity)this).GetColumn(col);
@@ -118,36 +111,13 @@
                 	// the same record there.
                 	if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified) 
                 	{
-                    	ClientDataProcessing ocfClone = new ClientDataProcessing();
-                    	ocfClone.ForceDataBaseGroup(easNumber);
-                        // If the key is missing in a nonzero group, the row is inserted there
-                        // instead with the same key; in group 0 a failed load leaves the empty
-                        // entity, which only receives the copied columns.
-                        if (!ocfClone.LoadByPrimaryKey(this.IdClientDataProcessing) && easNumber != 0) {
-
-                            ocfClone = this.Clone<ClientDataProcessing>();
-                             ocfClone.IdClientDataProcessing = this.IdClientDataProcessing;
-                            // Turning off auto-increment on the key lets the insert keep the key
-                            // taken from this row rather than have the database assign a new one.
-                            ocfClone.Meta.Columns.FindByColumnName("IdClientDataProcessing").IsAutoIncrement = false;
-                            ocfClone.ForceDataBaseGroup(easNumber);
-                            ocfClone.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-                        }
-            
-                    	ocfClone.lookForOtherTablesToSave = false;
-                        // Overwrites the loaded or cloned copy with this row's current non-id
-                        // values.
-                        this.Clone(ocfClone);
-                    	cloneToOtherTables.Add(ocfClone);
+                    	cloneToOtherTables.Add(this.CopyModifiedRow(easNumber));
                 	} 
                     else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {
                         // An added row has no key yet, so the copy is made without one and the key
                         // is filled in after base.Save.
-                        ClientDataProcessing ocfClone = this.Clone<ClientDataProcessing>();
-                    	ocfClone.ForceDataBaseGroup(easNumber);
-                    	ocfClone.lookForOtherTablesToSave = false;
-                    	cloneToOtherTables.Add(ocfClone);
+                    	cloneToOtherTables.Add(PrepareForGroup(this.Clone<ClientDataProcessing>(), easNumber));
                     }
             	} 
         	} else 
@@ -181,13 +151,54 @@
             	// for example, a new row given key 42 is inserted into each other group as 42.
             	if(isAdded) 
             	{
-                    clone.IdClientDataProcessing = this.IdClientDataProcessing;
-                	clone.Meta.Columns.FindByColumnName("IdClientDataProcessing").IsAutoIncrement = false;
+                    this.AssignKeyTo(clone);
 				}
             	// Each copy saves through this same method but, with lookForOtherTablesToSave
             	// false, goes straight to the base save.
             	clone.Save();
             }
+        }
+
+        /// <summary>
+        /// Points a copy at the given database group and clears its flag, so that its own Save
+        /// goes straight to the base save.
+        /// </summary>
+        private static ClientDataProcessing PrepareForGroup(ClientDataProcessing copy, int easNumber)
+        {
+            copy.ForceDataBaseGroup(easNumber);
+            copy.lookForOtherTablesToSave = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a copy this row's key. Turning off auto-increment lets the insert keep that key
+        /// rather than have the database assign a new one.
+        /// </summary>
+        private void AssignKeyTo(ClientDataProcessing copy)
+        {
+            copy.IdClientDataProcessing = this.IdClientDataProcessing;
+            copy.Meta.Columns.FindByColumnName("IdClientDataProcessing").IsAutoIncrement = false;
+        }
+
+        /// <summary>
+        /// Builds the unsaved copy of this modified row for one other group: an update of the
+        /// record with the same key, or an insert with that key if a nonzero group lacks it.
+        /// </summary>
+        private ClientDataProcessing CopyModifiedRow(int easNumber)
+        {
+            ClientDataProcessing existing = PrepareForGroup(new ClientDataProcessing(), easNumber);
+            // In group 0 a failed load leaves the empty entity, which only receives the copied
+            // columns.
+            if (existing.LoadByPrimaryKey(this.IdClientDataProcessing) || easNumber == 0)
+            {
+                this.Clone(existing);
+                return existing;
+            }
+
+            ClientDataProcessing inserted = PrepareForGroup(this.Clone<ClientDataProcessing>(), easNumber);
+            this.AssignKeyTo(inserted);
+            inserted.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+            return inserted;
         }
 
         internal void SetSearchText()
